The controls tests leave several promises about rebinding unchecked. When the primary UP key is rebound and applied, nothing shows that the secondary stick binding still works. When the secondary UP is moved to a pad button, nothing shows that the primary W key is untouched, or that the new button drives UP with the stick at rest. Nothing shows that a freshly bound key drives the one-shot "pressed" edge that menus rely on. The overlay case also only covers one action. These cases should be pinned down so a regression in any of them fails a test.

The file drives the key binding flow from two sides. One side goes through the options menu: it clicks into the controls panel, starts a `KeyBindButton` and runs frames. The other side calls `BindingTest.UpdateInputs` directly with a `KeyBindButton` whose menu is null. It reads the result through `BindingTest.GetInput`, `ButtonDownGet` after `UpdateButtonBits`, and the saved `newkeyBindingsPrime`. The checks that exist are good, but each one covers only the slot it touches. None covers the slot it should leave alone.

In `RebindUpThenApplyThenDefaults`, the primary UP moves from W to I. The test confirms that I answers and W no longer does. It never asks whether the secondary UP, the stick on "Axis2", still answers after the apply. An apply that rewrote the whole binding row from the primary column would pass today. I add a stick check right after the W assertion: set "Axis2" to -1, expect UP at 1, then put the axis back to 0. Resetting the axis matters. The next step restores defaults and checks W and I through `Held`, and a stick left pushed would make the I check read 1 instead of 0.

The same test never shows that the button is actually waiting for a key. It only shows that Return was not taken. `RebindReplacesTheOldInput` already asserts that `settingnewKey` is false once a button has been taken, so the flag is the natural thing to check. I assert it is true after Return is released and before I is pressed, and false once I has gone through. Today, a rebind that gave up as soon as Return was released would fail only on the label text. With the flag checks, the cause becomes plain.

`RebindReplacesTheOldInput` says in its comment that the button answers and the stick no longer does. The stick part is checked only implicitly: "Axis2" stays at -1 while the button is released, and UP reads 0. What is missing is the primary. Rebinding slot (1, 1) must not disturb W. At the end of that test, with the stick still at -1, `Held(W, UP)` should give 1. Then, with the stick at rest, holding "Button4" should give 1 and letting go should give 0. That last pair shows the button works on its own and not only alongside a stick that used to be bound. I extend the comment to mention W.

Holding a pad button for one reading appears twice now, and `Held` already does exactly this for keys. So I add a sibling helper in the same shape, taking the button name and the request. It sets the button, reads `GetInput`, and clears the button. It calls only `Host.SetButton` and `BindingTest.GetInput`, both of which the file already uses that way. I leave the existing explicit `SetButton` lines in the rebind test as they are, because they also sit around the `settingnewKey` check.

The rising-edge test covers UP and DOWN through the `Edges` helper, and one overlay case. The existing sequence is: S held, W pressed while `steamOverlayVisible` is true, then "--". When the overlay closes, the result is "U-", not "UD". That shows the held state is frozen under the overlay rather than treated as free. If it were treated as free, S would also rise on close. So when both keys are released before the overlay and both pressed during it, closing the overlay should report "UD" in a single update. I add that case. It pins down that the deferred report covers every action pressed under the overlay, not just one.

There is no test at all that ties a rebind to `ButtonDownGet`. Menus probably read the rising edge rather than the held strength, so a rebind that updated `GetInput` but left the edge bits keyed to the old input would slip through every test here. I add a fact that boots and rebinds the primary UP to I through a null-menu button, the same way `RebindReplacesTheOldInput` does for the secondary. It asserts the rebind finished, then walks `Edges`. With I released the result is "--". Pressing W, the old key, gives "--". Pressing I gives "U-", and the next update gives "--" again. Releasing both gives "--".

That new fact also checks that the stick, still the secondary UP, produces a rising edge. Setting "Axis2" to -1 gives "U-", and resting it gives "--". This is the edge-side counterpart of the `GetInput` stick check above.

Here is one example with values. In the new edge test, after the rebind and with W held alone, the current binding set reads UP as I. So `UpdateButtonBits` would see UP stay free and `Edges` would give "--". The test expects "--", because W is no longer bound. Once I is pressed as well, UP goes from free to held, and the result is "U-". If the edge logic still followed W, the first read would already be "U-". The second would then be "--", and the assertion on the I press would fail.

A second example is the overlay case. Before the overlay, W and S are released, and `Edges` gives "--". With the overlay up and both keys pressed, it gives "--". With the overlay down, the held bits move from free to held for both actions in one update, giving "UD". The frozen-state reading of the existing lines supports this. If the code instead masked edges while still updating bits, the existing "U-" after close could not hold. So this expectation rests on behaviour the file already asserts.

There are two edge cases to watch. First, the new edge test presses I during the rebind and releases it before the first `Edges` call, so no stale held bit leaks into the first reading. Second, the rebind test leaves "Axis2" at -1 while `Held(W, UP)` runs. That is deliberate: it shows W answers even with the old input still active. I then rest the axis before the button-only checks, so the final 0 reading really shows that nothing is bound to a stick at rest.

I keep every existing assertion and do not loosen any of them. The new checks use only `Host`, `BindingTest`, `GlobalVars` and `AssertNoScriptErrors` in the ways the file already calls them, plus the one helper I add. Nothing outside the test file changes.

@@ -10,6 +10,14 @@
 		Host.SetKey(key, true);
 		float strength = BindingTest.GetInput(request);
 		Host.SetKey(key, false);
+		return strength;
+	}
+
+	static float HeldButton(string button, InputRequest request)
+	{
+		Host.SetButton(button, true);
+		float strength = BindingTest.GetInput(request);
+		Host.SetButton(button, false);
 		return strength;
 	}
 
@@ -42,10 +50,12 @@
 		Host.SetKey(KeyCode.Return, false);
 		Frames(2);
 		Assert.Equal(KeyCode.W, saveLoadSettings.currentSettingsData.newkeyBindingsPrime[0].keyIfKey);
+		Assert.True(BindingTest.settingnewKey);
 		Host.SetKey(KeyCode.I, true);
 		Frames(1);
 		Host.SetKey(KeyCode.I, false);
 		Frames(1);
+		Assert.False(BindingTest.settingnewKey);
 		Assert.Equal("Key I", up.TextAttached.TextString);
 		Click(menu, Choice.AplyControls);
 
@@ -53,6 +63,10 @@
 		Assert.Equal(KeyCode.I, saveLoadSettings.currentSettingsData.newkeyBindingsPrime[0].keyIfKey);
 		Assert.Equal(1f, Held(KeyCode.I, InputRequest.UP));
 		Assert.Equal(0f, Held(KeyCode.W, InputRequest.UP));
+		// The secondary binding is untouched by the primary rebind: the stick still answers.
+		Host.SetAxis("Axis2", -1f);
+		Assert.Equal(1f, BindingTest.GetInput(InputRequest.UP));
+		Host.SetAxis("Axis2", 0f);
 
 		Click(menu, Choice.ControllsMenu);
 		Click(menu, Choice.defaultControlls);
@@ -85,6 +99,42 @@
 		Assert.Equal("--", Edges());
 		GlobalVars.steamOverlayVisible = false;
 		Assert.Equal("U-", Edges());
+		Host.SetKey(KeyCode.W, false);
+		Host.SetKey(KeyCode.S, false);
+		Assert.Equal("--", Edges());
+		GlobalVars.steamOverlayVisible = true;
+		Host.SetKey(KeyCode.W, true);
+		Host.SetKey(KeyCode.S, true);
+		Assert.Equal("--", Edges());
+		GlobalVars.steamOverlayVisible = false;
+		Assert.Equal("UD", Edges());
+	}
+
+	// A freshly bound key drives the rising edge in place of the old one; the stick still does too.
+	[Fact]
+	public void ButtonDownGetFollowsARebind()
+	{
+		Boot();
+		BindButton(null, 0f, 1f).OnAction();
+		BindingTest.UpdateInputs();
+		Host.SetKey(KeyCode.I, true);
+		BindingTest.UpdateInputs();
+		Assert.False(BindingTest.settingnewKey);
+		Host.SetKey(KeyCode.I, false);
+		Assert.Equal("--", Edges());
+		Host.SetKey(KeyCode.W, true);
+		Assert.Equal("--", Edges());
+		Host.SetKey(KeyCode.I, true);
+		Assert.Equal("U-", Edges());
+		Assert.Equal("--", Edges());
+		Host.SetKey(KeyCode.W, false);
+		Host.SetKey(KeyCode.I, false);
+		Assert.Equal("--", Edges());
+		Host.SetAxis("Axis2", -1f);
+		Assert.Equal("U-", Edges());
+		Host.SetAxis("Axis2", 0f);
+		Assert.Equal("--", Edges());
+		AssertNoScriptErrors();
 	}
 
 	// Android's default keys look sideways on keypad 4 and 6, apart from look up and down on 8 and 2.
@@ -101,7 +151,8 @@
 		AssertNoScriptErrors();
 	}
 
-	// The secondary UP (the stick) rebound to a pad button: the button answers, the stick no more.
+	// The secondary UP (the stick) rebound to a pad button: the button answers, the stick no more,
+	// and the primary W key still does.
 	[Fact]
 	public void RebindReplacesTheOldInput()
 	{
@@ -117,5 +168,9 @@
 		Host.SetButton("Button4", false);
 		Assert.Equal(0f, BindingTest.GetInput(InputRequest.UP));
 		Assert.Equal(KeyCode.W, saveLoadSettings.currentSettingsData.newkeyBindingsPrime[0].keyIfKey);
+		Assert.Equal(1f, Held(KeyCode.W, InputRequest.UP));
+		Host.SetAxis("Axis2", 0f);
+		Assert.Equal(1f, HeldButton("Button4", InputRequest.UP));
+		Assert.Equal(0f, BindingTest.GetInput(InputRequest.UP));
 	}
 }
